The confirmation shown after copying a web link never says which address was copied; the body is fixed text around a link. If someone copies several links in quick succession, the boxes all look the same. Show the copied address on its own line below the existing text, with the middle cut from any address over 60 characters so start and end stay readable. The link must still open the full address.

The confirmation body is assembled from three resource strings: a prefix, the linked text and a suffix. The only part of it that depends on webUrl is openUrlCommand, which carries the address behind the link. So the box reads the same for every item, and the user has to click the link or paste the clipboard to find out what was copied. It matters more because the box is opened with Show and stays up for as long as seven seconds, so two copies made close together can leave two identical boxes on screen.

The address is already in scope inside the lambda, so I can add it as one more text run after the suffix, starting with Environment.NewLine. Using the address as the link text instead would drop the CopyWebLinkDialog_BodyLinkText wording, and the prefix and suffix are probably written to read as a sentence around it. A label in front of the address would need a new translated resource, whereas the bare address on its own line needs none. I still have to check that the rich text renders a newline inside a text run as a line break; I expect it does.

Web links can be long, and an unbroken address could stretch or awkwardly wrap a small box, so I cap what is displayed at 60 characters. Cutting only the end would be simpler, but links from the same place tend to share their beginning and differ near the end, which would bring back boxes that look alike. Cutting the middle keeps both parts. One ellipsis character leaves 59 to share out, 29 at the start and 30 at the end.

Take an address of 45 characters. Today the body shows prefix, link text and suffix, with no trace of it; afterwards the same body is followed by a line with all 45 characters. With an address of 80 characters the body today is again the same three strings, while the new last line holds its first 29 characters, the ellipsis and its last 30. At exactly 60 the address appears whole, and at 61 the shortening starts. Two long addresses that differ only in the removed middle would still look the same, which I accept for a short-lived notice.

The shortened form must never reach the command, so openUrlCommand is still created from webUrl itself and only the display run goes through the helper. The signature, the auto close time and the non-blocking Show stay as they are, so callers need no change. The comment describing the body's order has to mention the extra line. A test should pin down that the command factory receives the full address, that a 60 character address is displayed untouched, and that a 61 character one comes out at 60 with the right head and tail.

@@ -87,18 +87,44 @@
 
                 // Show rather than ShowDialog keeps the call non-blocking, and the OK button
                 // closes the box by itself after seven seconds. The body reads as prefix text,
-                // then the clickable link, then suffix text.
+                // then the clickable link, then suffix text. The copied address follows on its own
+                // line, so that boxes for different items can be told apart.
                 _messageBoxBuilderFactory.Create()
                     .AddTitle(Properties.Resources.CopyWebLinkNotification_Title)
                     .AddRichText(options => options
                         .AddText(Properties.Resources.CopyWebLinkDialog_BodyPrefix)
                         .AddHyperLinkedText(Properties.Resources.CopyWebLinkDialog_BodyLinkText, openUrlCommand)
-                        .AddText(Properties.Resources.CopyWebLinkDialog_BodySuffix))
+                        .AddText(Properties.Resources.CopyWebLinkDialog_BodySuffix)
+                        .AddText(Environment.NewLine + ShortenForDisplay(webUrl)))
                     .AddOkButton(options => options.SetAutoClose(TimeSpan.FromSeconds(7)))
                     .BringToFrontOnShow()
                     .Build()
                     .Show();
             });
         }
+
+        /// <summary>
+        ///   Shortens a long URL by cutting out its middle, so that its start and its end both stay
+        ///   readable. The result is for display only and must not be used as a link.
+        /// </summary>
+        static string ShortenForDisplay(string webUrl)
+        {
+            const int maxLength = 60;
+            const string ellipsis = "\u2026";
+
+            if (webUrl.Length <= maxLength)
+            {
+                return webUrl;
+            }
+
+            // When the kept characters do not split evenly, the end gets the extra one.
+            int keptLength = maxLength - ellipsis.Length;
+            int headLength = keptLength / 2;
+            int tailLength = keptLength - headLength;
+
+            return webUrl.Substring(0, headLength)
+                + ellipsis
+                + webUrl.Substring(webUrl.Length - tailLength);
+        }
     }
 }
